When one of the menu prompt tests fails, the output says little. A successful write that comes back false shows only "expected True", not the error code the updater reported. A malformed resource line ends in a bare Substring or Convert exception that names neither the file nor the line.

The error test is also loose. It checks codes only after some calls, so a code left over from an earlier call can pass for a fresh one. The empty-stream refusal (102) is checked for one entry point only.

Failures should say what went wrong, and every failing entry point should have its code checked.

The success tests wrap every update call in a bare Assert.True. When a write to the pager stand-in fails, xUnit reports only that the value was false. The updater knows why, because each class exposes GetErrorcode, but the test never asks. Someone chasing a broken run has to add prints to learn whether the port would not open, the handshake failed, or the write was refused.

My fix is to pass a user message to Assert.True that carries the updater's error code. C# evaluates arguments left to right, so update.OpenCpUpdateMenuPrompt(...) runs first and update.GetErrorcode() is read afterwards. The message therefore reflects the call that just failed. xUnit's Assert.True(bool, string) overload is already available from the library the file uses.

To keep each call readable I will add a small helper, Failed(what, errorCode), that builds the text "<what> failed with error code <n>". It takes the code as object. The file only ever compares GetErrorcode() with int literals, so its exact return type is probably int, but nothing in the helper needs to rely on that.

I will only put the code into the message, not GetErrorMessage. The test calls GetErrorMessage on UpdateMenuPrompt alone, and I would rather not assume the other three classes expose it in the same way. The number alone already distinguishes 103 from 104.

Each success call gets its own label: "menu prompt file", "menu prompt stream", "menu prompt file after late handshakes", "prompt table file", "prompt table stream", "prompt data stream", "music alert file", "music alert stream" and "voice prompt stream". When one of these fails, the label says which call it was.

The Records helper is the second weak spot. Its comment admits that a line shorter than 42 characters makes Substring throw, and a non-hex pair makes Convert.ToByte throw a FormatException. Either way the exception is raised inside a LINQ lambda, with no file name and no line number. That failure would look like a bug in the updater under test rather than a bad resource.

I will rewrite Records as a plain loop over File.ReadAllLines. It keeps the same contract: 16 data bytes read from offset 10 of each line, checksum ignored, bytes concatenated in line order. A line shorter than 42 characters throws InvalidDataException with the file name, the one-based line number and the actual length. A pair that is not hex is caught as FormatException and rethrown with the file name, the line number, the offending pair and the index of the data byte. InvalidDataException comes from System.IO, which the file already imports.

The resources that parse today produce exactly the same bytes. For example, a 42-character line whose data field is 0102…10 yields bytes 0x01 to 0x10 under both versions. A 30-character line today gives ArgumentOutOfRangeException from Substring with no context. After the rewrite it gives "G1_MenuPrompt.mp line 3: 30 characters, but an S2 record of 16 bytes needs at least 42". The System.Linq using stays; I am not tidying imports.

ErrorsAreReported is the third area, and there the issue is stale codes. Every updater keeps its last error code, and several calls are asserted only as returning false, with no code check. Under the refusing pager, menu.UpdateMenuPromptByStream, prompt.OpenCpUpdateMenuPrompt and music.OpenCpUpdateMenuPrompt are unchecked. The prompt and music codes are checked only after a second call. That check cannot tell whether the second call reported 104 or the first one did and the second left the code alone.

I will check the code after every refused call. I will also add the prompt data stream entry point, UpdatePromptDataByStream, to the refusing pager. Today it is exercised only on the success path.

The empty-stream case also covers only UpdatePromptTableByStream. I will try every stream entry point with an empty MemoryStream against the port that cannot be opened, expecting 102 from each: UpdatePromptDataByStream, UpdateMenuPromptByStream, UpdateMusicAlertByStream and UpdateVoicePromptByStream. The existing comment says the refusal happens before the port is opened. Using noPort pins that down, because an entry point that tried the port first would report 103 instead.

This also primes every updater with 102 before it meets the refusing pager, so the first 104 each one reports cannot be left over from earlier. menu is the sharpest case: it holds 103 from the unopenable port, and the empty-stream call must replace that with 102. To prime music and voice this way, I have to create them before the refusing pager rather than inside it. They are still fresh instances, just constructed a few lines earlier.

The handshake check at the end has the same stale-code flaw. After the refusing pager, menu already holds 104, so Assert.Equal(104, ...) against the "--none" pager would pass even if the failed handshake set no code at all. Before that block I will send menu another empty stream and assert 102. A 104 seen afterwards must then come from the handshake failure.

The noPort path opens no port, so the session counter check that follows is unaffected. The comment over the refusing block claims each class reports 104 once a write of its own is refused. I will reword it to say that the code is now checked after every call and that the 102 priming is what makes the first check meaningful. The header comment's summary of 102, 103 and 104 stays true.

None of this loosens a check. Every existing Assert.True, Assert.False and Assert.Equal remains with the same expected value. The dump comparisons and the expected areas 010003, 010019, 01001A, 010015 and 01000B are untouched. The only new expectations are the 102 and 104 codes at entry points that were previously unchecked, and the clearer exceptions from Records for resources that would already have failed.

@@ -25,10 +25,41 @@
         static byte[] Records(string path)
         {
             // Takes the 16 data bytes after the 10-character S2 header of each line and ignores
-            // the checksum. A line shorter than 42 characters makes Substring throw.
-            return File.ReadAllLines(path)
-                .SelectMany(l => Enumerable.Range(0, 16).Select(i => Convert.ToByte(l.Substring(10 + i * 2, 2), 16)))
-                .ToArray();
+            // the checksum. A line too short to hold them, or data that is not hex, stops the
+            // test with the file name and line number instead of a bare Substring or Convert error.
+            string[] lines = File.ReadAllLines(path);
+            byte[] data = new byte[lines.Length * 16];
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n];
+                if (line.Length < 42)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0} line {1}: {2} characters, but an S2 record of 16 bytes needs at least 42",
+                        Path.GetFileName(path), n + 1, line.Length));
+                }
+                for (int i = 0; i < 16; i++)
+                {
+                    string pair = line.Substring(10 + i * 2, 2);
+                    try
+                    {
+                        data[n * 16 + i] = Convert.ToByte(pair, 16);
+                    }
+                    catch (FormatException)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "{0} line {1}: \"{2}\" at data byte {3} is not hex",
+                            Path.GetFileName(path), n + 1, pair, i));
+                    }
+                }
+            }
+            return data;
+        }
+
+        /// <summary>The text an assertion shows when an update that should succeed fails.</summary>
+        static string Failed(string what, object errorCode)
+        {
+            return what + " failed with error code " + errorCode;
         }
 
         [Fact]
@@ -37,12 +68,14 @@
             UpdateMenuPrompt update = new UpdateMenuPrompt();
             using (Pager pager = new Pager())
             {
-                Assert.True(update.OpenCpUpdateMenuPrompt(pager.Port, MenuPrompt));
+                Assert.True(update.OpenCpUpdateMenuPrompt(pager.Port, MenuPrompt),
+                    Failed("menu prompt file", update.GetErrorcode()));
                 pager.AssertDumped("area-010003.bin", Records(MenuPrompt));
 
                 using (Stream stream = File.OpenRead(PromptTable))
                 {
-                    Assert.True(update.UpdateMenuPromptByStream(pager.Port, stream));
+                    Assert.True(update.UpdateMenuPromptByStream(pager.Port, stream),
+                        Failed("menu prompt stream", update.GetErrorcode()));
                 }
                 // The stream write lands in the same area as the file write, so this dump now
                 // holds the prompt table in place of the menu prompt.
@@ -52,7 +85,8 @@
             // a pager that answers the entry handshake only at the third request
             using (Pager pager = new Pager("--fault", "late-handshakes"))
             {
-                Assert.True(update.OpenCpUpdateMenuPrompt(pager.Port, MenuPrompt));
+                Assert.True(update.OpenCpUpdateMenuPrompt(pager.Port, MenuPrompt),
+                    Failed("menu prompt file after late handshakes", update.GetErrorcode()));
                 pager.AssertDumped("area-010003.bin", Records(MenuPrompt));
             }
         }
@@ -64,19 +98,22 @@
             using (Pager pager = new Pager())
             {
                 // the file form writes it as a menu prompt (01 00 03)
-                Assert.True(update.OpenCpUpdateMenuPrompt(pager.Port, PromptTable));
+                Assert.True(update.OpenCpUpdateMenuPrompt(pager.Port, PromptTable),
+                    Failed("prompt table file", update.GetErrorcode()));
                 pager.AssertDumped("area-010003.bin", Records(PromptTable));
 
                 using (Stream stream = File.OpenRead(PromptTable))
                 {
-                    Assert.True(update.UpdatePromptTableByStream(pager.Port, stream));
+                    Assert.True(update.UpdatePromptTableByStream(pager.Port, stream),
+                        Failed("prompt table stream", update.GetErrorcode()));
                 }
                 // Unlike the file form above, the stream form writes to an area of its own.
                 pager.AssertDumped("area-010019.bin", Records(PromptTable));
 
                 using (Stream stream = File.OpenRead(PromptData))
                 {
-                    Assert.True(update.UpdatePromptDataByStream(pager.Port, stream));
+                    Assert.True(update.UpdatePromptDataByStream(pager.Port, stream),
+                        Failed("prompt data stream", update.GetErrorcode()));
                 }
                 pager.AssertDumped("area-01001A.bin", Records(PromptData));
             }
@@ -91,12 +128,14 @@
                 // The file form sends the prompt data and the stream form sends the prompt table,
                 // both into area 010015. The second dump therefore shows that the first write was
                 // overwritten.
-                Assert.True(update.OpenCpUpdateMenuPrompt(pager.Port, PromptData));
+                Assert.True(update.OpenCpUpdateMenuPrompt(pager.Port, PromptData),
+                    Failed("music alert file", update.GetErrorcode()));
                 pager.AssertDumped("area-010015.bin", Records(PromptData));
 
                 using (Stream stream = File.OpenRead(PromptTable))
                 {
-                    Assert.True(update.UpdateMusicAlertByStream(pager.Port, stream));
+                    Assert.True(update.UpdateMusicAlertByStream(pager.Port, stream),
+                        Failed("music alert stream", update.GetErrorcode()));
                 }
                 pager.AssertDumped("area-010015.bin", Records(PromptTable));
             }
@@ -110,7 +149,8 @@
             {
                 using (Stream stream = File.OpenRead(PromptData))
                 {
-                    Assert.True(update.UpdateVoicePromptByStream(pager.Port, stream));
+                    Assert.True(update.UpdateVoicePromptByStream(pager.Port, stream),
+                        Failed("voice prompt stream", update.GetErrorcode()));
                 }
                 pager.AssertDumped("area-01000B.bin", Records(PromptData));
             }
@@ -129,30 +169,50 @@
             Assert.Equal(103, menu.GetErrorcode());
             Assert.Equal("Open COM failed", menu.GetErrorMessage());
 
-            // an empty prompt file: refused before the port is opened
+            // an empty prompt file: refused before the port is opened, by every stream entry point
             UpdatePrompt prompt = new UpdatePrompt();
             Assert.False(prompt.UpdatePromptTableByStream(noPort, new MemoryStream()));
             Assert.Equal(102, prompt.GetErrorcode());
+            Assert.False(prompt.UpdatePromptDataByStream(noPort, new MemoryStream()));
+            Assert.Equal(102, prompt.GetErrorcode());
+            // menu still holds 103 from the port above, so this 102 has to be a fresh code
+            Assert.False(menu.UpdateMenuPromptByStream(noPort, new MemoryStream()));
+            Assert.Equal(102, menu.GetErrorcode());
+            UpdateMusicAlert music = new UpdateMusicAlert();
+            Assert.False(music.UpdateMusicAlertByStream(noPort, new MemoryStream()));
+            Assert.Equal(102, music.GetErrorcode());
+            UpdateVoicePrompt voice = new UpdateVoicePrompt();
+            Assert.False(voice.UpdateVoicePromptByStream(noPort, new MemoryStream()));
+            Assert.Equal(102, voice.GetErrorcode());
 
             // a pager that does not take the write
             using (Pager pager = new Pager("--fault", "refuse-writes"))
             {
-                // Each updater class is tried against the refusing pager, and each reports 104
-                // once a write of its own is refused.
+                // Each updater is tried through every entry point against the refusing pager and
+                // its code is checked after every call. Every updater holds 102 from the empty
+                // stream above, so none can show 104 before one of its own writes is refused.
                 Assert.False(menu.OpenCpUpdateMenuPrompt(pager.Port, MenuPrompt));
                 Assert.Equal(104, menu.GetErrorcode());
                 Assert.False(menu.UpdateMenuPromptByStream(pager.Port, new MemoryStream(File.ReadAllBytes(MenuPrompt))));
+                Assert.Equal(104, menu.GetErrorcode());
                 Assert.False(prompt.OpenCpUpdateMenuPrompt(pager.Port, PromptTable));
+                Assert.Equal(104, prompt.GetErrorcode());
                 Assert.False(prompt.UpdatePromptTableByStream(pager.Port, new MemoryStream(File.ReadAllBytes(PromptTable))));
                 Assert.Equal(104, prompt.GetErrorcode());
-                UpdateMusicAlert music = new UpdateMusicAlert();
+                Assert.False(prompt.UpdatePromptDataByStream(pager.Port, new MemoryStream(File.ReadAllBytes(PromptData))));
+                Assert.Equal(104, prompt.GetErrorcode());
                 Assert.False(music.OpenCpUpdateMenuPrompt(pager.Port, PromptData));
+                Assert.Equal(104, music.GetErrorcode());
                 Assert.False(music.UpdateMusicAlertByStream(pager.Port, new MemoryStream(File.ReadAllBytes(PromptData))));
                 Assert.Equal(104, music.GetErrorcode());
-                UpdateVoicePrompt voice = new UpdateVoicePrompt();
                 Assert.False(voice.UpdateVoicePromptByStream(pager.Port, new MemoryStream(File.ReadAllBytes(PromptData))));
                 Assert.Equal(104, voice.GetErrorcode());
             }
+
+            // menu holds 104 from the refusing pager; set it back to 102 so that the 104 below
+            // can only come from the failed handshake
+            Assert.False(menu.UpdateMenuPromptByStream(noPort, new MemoryStream()));
+            Assert.Equal(102, menu.GetErrorcode());
 
             // no pager on the port: the entry handshake fails, and the session counter stays as it was
             ushort count = TestMenuPromptUpdate.PagerProgramming.communicationCount;
